The neighbour classifier takes only one distance and applies it to both axes, so a distance of 2 always checks (±2,±2) on the diagonals. Maps whose patterns repeat at different spacings horizontally and vertically, such as blocks two cells wide and one cell tall, cannot be classified properly today. Users should be able to give separate horizontal and vertical distances when creating the classifier. Existing single-distance use, including the default of 1 and every current result, must stay exactly as it is.

The classifier stores one `distance` field, set by the only constructor. `Extractor` builds every direction's offset from it. North is `(0, distance)`, East is `(distance, 0)`, and the diagonals put `distance` on both axes. The field comment says so directly: distance 2 checks (±2,±2). So the only neighbourhood this class can describe is a square one. If a map's structures repeat every two cells along x but every cell along y, no value of `distance` gives the right neighbours. With 1, East from (3,4) lands on (4,4), inside the same block. With 2, North from (3,4) lands on (3,6) and skips a row.

What I want is one distance per axis. East, West and the x part of each diagonal read the horizontal distance. North, South and the y part read the vertical one. The existing `distance` field becomes two private fields, `horizontalDistance` and `verticalDistance`. Because they are private, no subclass can depend on the old name. The two subclasses only override `Predicate`, `Extractor` and `GetBase`, and `CellClassifier` calls `base.Extractor`, which picks up the new offsets on its own.

For callers I keep the existing constructor `DirectNeighbourClassifier(int distance = 1)` unchanged in signature and default. I chain it to a new two-argument constructor that takes the horizontal and vertical distances with no defaults. Since the new overload has no optional parameters, a parameterless call such as `new DirectNeighbourClassifier<CityCell>()` still resolves only to the old one. A single int still resolves to the old one too. Subclasses that pass one distance to `base(...)` keep compiling.

I also expose the two values as read-only properties. A classifier built from one distance then reports the same number for both, and code that logs or compares classifiers can see what neighbourhood it uses.

I considered other ways to get non-square neighbourhoods. One is to keep `distance` and add a separate aspect factor. Another is to accept a `Vector2i` of distances. An aspect factor forces a multiplication and either a rounding rule or a restriction to integers, which is awkward. A vector parameter would read oddly next to the `Vector2i` offsets `Extractor` already returns, and callers would have to know which component means what. Two named integers are the plainest form and match how the offsets are built.

To show the behaviour, take (3,4) in both cases. With the old constructor and distance 1, North checks (3,5), East (4,4) and NorthEast (4,5). The new lines give the same cells, because both fields are 1. With horizontal distance 2 and vertical distance 1, East checks (5,4), North (3,5), NorthEast (5,5) and SouthWest (1,3). The present code has no setting that yields that set: distance 2 would put NorthEast at (5,6). `None` still returns null and `Center` still returns (0,0), so those two flags behave as before for every constructor.

There are edge cases. A zero on one axis makes the directions along that axis return (0,0), so they compare the cell with itself, just as `Center` does. A negative value mirrors that axis, just as a negative single distance mirrors both today. I leave both unrestricted. The old constructor never rejected such values, and I do not want the two constructors to differ in what they accept. The comments need updating too: the field comment about (±2,±2), the North example, which now refers to the vertical distance, and the header, which should mention that the distance can differ per axis.

Tests should pin down three things. First, the existing assertions with the default constructor still hold, since the single-distance path gives identical offsets. Second, a map with two-wide, one-tall blocks classifies differently under (2,1) than under either 1 or 2. Third, a two-argument classifier with equal values gives the same flags as the single-argument one for the same cell.

@@ -1,5 +1,6 @@
 /*
- * Classifies a cell by which neighbours at a fixed distance equal it. The base Classify takes the
+ * Classifies a cell by which neighbours at a fixed distance equal it. The distance can differ per
+ * axis, so a neighbourhood may be wider than it is tall. The base Classify takes the
  * cell itself as reference through GetBase, gets each direction's offset from Extractor, and sets
  * that flag when the offset cell is in the map and equal.
  */
@@ -13,18 +14,45 @@
     /// </summary>
     public class DirectNeighbourClassifier<T> : Classifier<T> {
         /// <summary>
-        /// The offset length in cells. Diagonals apply it on both axes, so distance 2 checks
-        /// (±2,±2).
+        /// The offset length in cells along the x axis. East, West and the x part of the diagonals
+        /// use it, so horizontal distance 2 and vertical distance 1 check (±2,±1) diagonally.
         /// </summary>
-        private readonly int distance;
+        private readonly int horizontalDistance;
+
+        /// <summary>
+        /// The offset length in cells along the y axis. North, South and the y part of the
+        /// diagonals use it.
+        /// </summary>
+        private readonly int verticalDistance;
 
         /// <summary>
         /// creates a new instance of the <see cref="DirectNeighbourClassifier{T}"/> class
         /// </summary>
-        /// <param name="distance">distance of the neighbours to check</param>
-        public DirectNeighbourClassifier(int distance = 1) {
-            this.distance = distance;
+        /// <param name="distance">distance of the neighbours to check on both axes</param>
+        public DirectNeighbourClassifier(int distance = 1)
+            : this(distance, distance) {
         }
+
+        /// <summary>
+        /// creates a new instance of the <see cref="DirectNeighbourClassifier{T}"/> class with
+        /// separate distances per axis
+        /// </summary>
+        /// <param name="horizontalDistance">distance of the neighbours to check along x</param>
+        /// <param name="verticalDistance">distance of the neighbours to check along y</param>
+        public DirectNeighbourClassifier(int horizontalDistance, int verticalDistance) {
+            this.horizontalDistance = horizontalDistance;
+            this.verticalDistance = verticalDistance;
+        }
+
+        /// <summary>
+        /// distance of the neighbours to check along x
+        /// </summary>
+        public int HorizontalDistance => horizontalDistance;
+
+        /// <summary>
+        /// distance of the neighbours to check along y
+        /// </summary>
+        public int VerticalDistance => verticalDistance;
 
         /// <inheritdoc />
         protected override bool Predicate(T lhs, T rhs) {
@@ -39,22 +67,22 @@
                     // The base Classify skips null offsets, so None never sets a flag.
                     return null;
                 case Direction2.North:
-                    // North is +y. For example, distance 1 from (3,4) checks (3,5).
-                    return new Vector2i(0, distance);
+                    // North is +y. For example, vertical distance 1 from (3,4) checks (3,5).
+                    return new Vector2i(0, verticalDistance);
                 case Direction2.East:
-                    return new Vector2i(distance, 0);
+                    return new Vector2i(horizontalDistance, 0);
                 case Direction2.South:
-                    return new Vector2i(0, -distance);
+                    return new Vector2i(0, -verticalDistance);
                 case Direction2.West:
-                    return new Vector2i(-distance, 0);
+                    return new Vector2i(-horizontalDistance, 0);
                 case Direction2.NorthWest:
-                    return new Vector2i(-distance, distance);
+                    return new Vector2i(-horizontalDistance, verticalDistance);
                 case Direction2.NorthEast:
-                    return new Vector2i(distance, distance);
+                    return new Vector2i(horizontalDistance, verticalDistance);
                 case Direction2.SouthWest:
-                    return new Vector2i(-distance, -distance);
+                    return new Vector2i(-horizontalDistance, -verticalDistance);
                 case Direction2.SouthEast:
-                    return new Vector2i(distance, -distance);
+                    return new Vector2i(horizontalDistance, -verticalDistance);
                 case Direction2.Center:
                     // The cell is compared with itself.
                     return new Vector2i(0, 0);
